The relax stretch can only ever be built from pieces of 200, 100, 50 and 25. Those sizes are hard-coded in four near-identical branches, and the 25-unit rounding step is written out separately. Any level that has a different set of relax pieces cannot use this state without copying it. I want the set of relax piece lengths to be configurable when the state is created, with rounding that follows the smallest piece. Bad sets should be rejected at construction. Existing setups that create the state with no arguments must behave exactly as they do now.

Today RelaxState works in two steps. OnSwitchedTo rounds DesiredLength up to a multiple of 25. It uses integer division by 25, multiplies back, and adds 25 when the result falls short. GetNextFragment then walks four if/else branches for 200, 100, 50 and 25. Each branch asks Parent.MapFragmentProvider.GetRelaxFragment for that size, takes the size off remainingLength and adds it to GeneratedLength. Once nothing fits, the state switches to SwitchTo and returns that state's fragment. The set of sizes is therefore fixed in two places that must agree: the 25 in the rounding and the four literals in the branches.

That coupling is the real weakness. Suppose a level needs 30-unit relax pieces, or has no 200 piece. Then someone has to edit both the rounding constant and the branch chain, and nothing checks that the two still fit together. If the rounding step and the smallest branch ever drift apart, the leftover below the smallest piece is silently dropped. The state then hands over early and GeneratedLength falls short of what was asked. The four branches also differ only in a literal, which invites exactly that kind of drift.

I want the piece lengths to be data held by the state. The order of the pieces and the rounding step should both be derived from that one list. GetNextFragment becomes a loop over the lengths, largest first, taking the first one that fits. OnSwitchedTo rounds up to the smallest length instead of to 25. The parameterless constructor keeps the current set of 200, 100, 50 and 25. A second constructor takes the lengths as params, so a caller can write the set inline.

I keep an explicit parameterless constructor rather than relying on an empty params call. RelaxState is most likely built with no arguments and an object initializer that sets SwitchTo and DesiredLength. C# overload resolution prefers the parameterless constructor, applicable in its normal form, over the params one in expanded form, so those call sites stay on the default set. The default list is a private static array. The constructor always clones its input, so neither the shared default nor an array that a caller later changes can alter the pieces of an existing state.

The constructor sorts the clone and reverses it, so the loop in GetNextFragment can simply take the first piece that fits. It also checks three things. The array must be non-null and non-empty. The smallest length must be positive, since zero or negative pieces would make the loop spin or grow remainingLength. Every length must be a multiple of the smallest. Each failure throws ArgumentException naming pieceLengths, which needs using System. Array.Sort and Array.Reverse come from there too.

I thought about requiring a divisibility chain, where each piece divides the next larger one, like the default 25, 50, 100, 200. That condition matters only if the goal is the fewest pieces. The property I actually need is that nothing is left over. After rounding, remainingLength is a multiple of the smallest piece. If every piece is also a multiple of it, subtracting any piece leaves a multiple of it. Whenever anything is left, the smallest piece fits. So greedy always reaches exactly zero. A set like 100, 75, 25 is therefore fine. Its 150 becomes 100, 25, 25. Three pieces are not the fewest possible, but the length is still spent exactly. Duplicate lengths do no harm either, so I do not reject them.

The rounding step goes through a small read-only Granularity property that returns the last, smallest entry. This is the only new public name. It is useful to anyone sizing DesiredLength for a given set, and the comment in OnSwitchedTo now refers to the smallest piece instead of a bare 25. The worked example in that comment stays valid for the default set: 130 divided by 25 gives 5, 5 times 25 is 125, which is below 130, so 150 remains. I also fix its wording. The integer division alone rounds down, and the whole block is what rounds up.

With the default set, behaviour is unchanged for any DesiredLength. Take 275. It rounds to 275, since 11 times 25 is exactly 275. Today the calls yield 200, then 50, then 25, and the fourth call hands over. After the change the descending loop yields the same 200, 50, 25, with GeneratedLength at 275 and then the switch. A test already expects 275 from the relax state, and it keeps passing. For 130 both versions round to 150 and produce 100 then 50.

With a custom set the new behaviour shows. Take pieces 60 and 30 and a DesiredLength of 130. Granularity is 30, 130 divided by 30 is 4, 120 is below 130, so remainingLength becomes 150. The calls yield 60, 60, 30, and the next call hands over with GeneratedLength at 150. The present code cannot express this set at all. A set of 100 and 75 is rejected in the constructor, because 100 is not a multiple of 75. Without that check, a remaining 150 would give 100 and then strand 50.

Edge cases around the hand-over stay as they were. A DesiredLength of 0 rounds to 0, no piece fits, and the first call switches at once and returns the next state's fragment. A negative DesiredLength such as minus 10 divides to 0. Zero is not below minus 10, so remainingLength stays 0 and the state also hands over immediately. The hand-over comment now says "below the smallest piece" instead of "below 25", so it stays true.

GeneratedLength still grows by nominal piece sizes, and Instantiate is still called with false for both setAsLastFragment and increaseGeneratedLength. That matters because HardState adds the relax state's GeneratedLength to its own when switched to from Relax. The meaning of that number does not change, and for the default set its value does not change either. The local result keeps its IMapFragment type, as before, so what is handed to Instantiate is the same.

One thing I cannot guarantee from this class is that the provider has a relax fragment for every length a caller configures. GetRelaxFragment is probably keyed by length. A state built with lengths the provider lacks would probably fail there, at generation time rather than construction time. Checking that belongs in whatever builds the state next to the provider, not here. The constructor only enforces what the state itself needs to spend a length exactly.

The header comment at the top describes each state's behaviour, so I update its Relax sentence. It should say that pieces are taken largest-first from a set fixed at construction, until a length rounded up to the smallest piece is spent. The rest of that paragraph is left unchanged. WinState, StartState and TutorialState are untouched.

Tests should pin down several things. The default constructor must still give 275 and the 100-then-50 split for 130. A custom set of 60 and 30 must round 130 to 150 and emit 60, 60, 30 before switching. Granularity must report the smallest length whatever order the lengths are passed in. The constructor must throw for an empty array, for null, for a zero or negative length, and for a length that is not a multiple of the smallest. Changing the array passed to the constructor afterwards must not affect the pieces the state emits.

@@ -1,10 +1,12 @@
 /*
  * States of a map-generation state machine. Each GetNextFragment either produces a fragment
  * through Parent.MapFragmentProvider or switches Parent to another state and returns that state's
- * fragment in the same call. Relax emits relax pieces until a rounded-up length is spent. Win
+ * fragment in the same call. Relax emits relax pieces, largest fitting first, from a set of piece
+ * lengths fixed at construction, until a length rounded up to the smallest piece is spent. Win
  * emits one save zone, then win fragments up to MaxLength. Start emits one start fragment and
  * moves on. Tutorial walks a fixed sequence and then hands over to Win, with Easy set to follow.
  */
+using System;
 using UnityEngine;
 
 public partial class BaseState : IState
@@ -50,67 +52,88 @@
 
 public class RelaxState : BaseState
 {
+	// Used by the parameterless constructor. Never handed out, so it cannot be changed from outside.
+	private static readonly int[] DefaultPieceLengths = { 200, 100, 50, 25 };
+
 	private float remainingLength;
+	// Sorted largest first.
+	private readonly int[] pieceLengths;
 
 	public override States Type { get { return States.Relax; }}
 	public States SwitchTo { get; set; }
 	public int DesiredLength { get; set; }
 
+	/// <summary>
+	/// The smallest piece length. DesiredLength is rounded up to a multiple of it.
+	/// </summary>
+	public int Granularity { get { return pieceLengths[pieceLengths.Length - 1]; } }
+
+	public RelaxState() : this(DefaultPieceLengths)
+	{
+	}
+
+	public RelaxState(params int[] pieceLengths)
+	{
+		if(pieceLengths == null || pieceLengths.Length == 0)
+			throw new ArgumentException("At least one relax piece length is required.", "pieceLengths");
+
+		var sorted = (int[]) pieceLengths.Clone();
+
+		// Largest first, so GetNextFragment can take the first piece that fits.
+		Array.Sort(sorted);
+		Array.Reverse(sorted);
+
+		var smallest = sorted[sorted.Length - 1];
+
+		if(smallest <= 0)
+			throw new ArgumentException("Relax piece lengths must be positive.", "pieceLengths");
+
+		// Every piece is a multiple of the smallest, so a length rounded up to the smallest piece
+		// is always spent exactly and nothing is left over when the state hands over.
+		foreach(var piece in sorted)
+		{
+			if(piece % smallest != 0)
+				throw new ArgumentException("Each relax piece length must be a multiple of the smallest one.", "pieceLengths");
+		}
+
+		this.pieceLengths = sorted;
+	}
+
 	public override void OnSwitchedTo(IState from)
 	{
 		base.OnSwitchedTo(from);
-		// Integer division rounds DesiredLength up to a multiple of 25: 130 gives 5, 5*25 = 125 <
-		// 130, so 150 remains.
-		var len = DesiredLength / 25;
-
-		remainingLength = len * 25;
+		// Rounds DesiredLength up to a multiple of the smallest piece: with the default pieces 130
+		// gives 5, 5*25 = 125 < 130, so 150 remains.
+		var step = Granularity;
+		var len = DesiredLength / step;
+
+		remainingLength = len * step;
 
 		if(remainingLength < DesiredLength)
-			remainingLength += 25;
-	}
-
-	public override IMapFragment GetNextFragment()
-	{
-		IMapFragment result = null;
-
-		// Takes the largest piece that fits, so 150 becomes 100 and then 50. GeneratedLength grows
-		// by these nominal sizes, which is why Instantiate is later told not to add spline length.
-		if(200 <= remainingLength)
-		{
-			result = Parent.MapFragmentProvider.GetRelaxFragment(200);
-
-			remainingLength -= 200;
-			GeneratedLength += 200;
-		}
-		else if(100 <= remainingLength)
-		{
-			result = Parent.MapFragmentProvider.GetRelaxFragment(100);
-
-			remainingLength -= 100;
-			GeneratedLength += 100;
-		}
-		else if(50 <= remainingLength)
-		{
-			result = Parent.MapFragmentProvider.GetRelaxFragment(50);
-
-			remainingLength -= 50;
-			GeneratedLength += 50;
-		}
-		else if(25 <= remainingLength)
-		{
-			result = Parent.MapFragmentProvider.GetRelaxFragment(25);
-
-			remainingLength -= 25;
-			GeneratedLength += 25;	
-		}
-		else
-		{
-			// Below 25, including a DesiredLength of 0, the state hands over at once and returns
-			// the next state's fragment.
-			return Parent.SwitchTo(SwitchTo).GetNextFragment();
-		}
-
-		return Instantiate(result, false, false);
+			remainingLength += step;
+	}
+
+	public override IMapFragment GetNextFragment()
+	{
+		// Takes the largest piece that fits, so with the default pieces 150 becomes 100 and then
+		// 50. GeneratedLength grows by these nominal sizes, which is why Instantiate is told not
+		// to add spline length.
+		foreach(var piece in pieceLengths)
+		{
+			if(piece <= remainingLength)
+			{
+				IMapFragment result = Parent.MapFragmentProvider.GetRelaxFragment(piece);
+
+				remainingLength -= piece;
+				GeneratedLength += piece;
+
+				return Instantiate(result, false, false);
+			}
+		}
+
+		// Below the smallest piece, including a DesiredLength of 0, the state hands over at once
+		// and returns the next state's fragment.
+		return Parent.SwitchTo(SwitchTo).GetNextFragment();
 	}
 }
 
